Some translated product, category or option names contain only characters that draw nothing, such as a lone zero-width space or byte order mark pasted in from elsewhere. We count these as real translations, so a customer reading the menu in that language gets an empty label instead of the Turkish original. Names that start or end with such characters also keep them, along with any ordinary spaces behind them.

Treat text with nothing visible in it as untranslated, for names and descriptions alike, and hand out clean edges otherwise. Legitimate joiners and direction marks in real text must survive, and stored rows must stay untouched.

The rule I care about sits in `Clean`. It returns null when `string.IsNullOrWhiteSpace(s)` is true and `s.Trim()` otherwise. In the loading loop `r.name` passes through it, as does `r.description` for entity types that have descriptions, and a row with a translatable locale and a known entity type is skipped only if both results are null. So for any field that reaches it, `Clean` alone decides whether that field counts as translated, and null is the only signal that sends the reader back to the Turkish text.

The weakness is that .NET's idea of whitespace is narrower than "nothing to see". U+200B, U+2060 and U+FEFF belong to the Unicode format category, not to the space categories, so `IsNullOrWhiteSpace` answers false for them and `Trim` leaves them alone. Text copied from web pages, spreadsheets or translation tools can easily carry one of these, and the person pasting it has no way of noticing.

Take a name that is just "\u200B". Today `IsNullOrWhiteSpace` is false, `Trim` returns the same single character, `name` is not null, and the locale is stored with a name that renders as nothing. The doc comment on `For` says the original Turkish fields are used when the result is null, but here the result is not null, so that fallback never starts. With the new code `HasVisibleText` finds no visible rune, `Clean` returns null, and if the description is empty too the row is skipped.

The second symptom is at the edges. For "\uFEFF Tea" the present `Trim` looks at the first character, sees something that is not whitespace and stops, so the value keeps both the mark and the ordinary space after it. The new loop treats the two kinds as one run of filler and returns "Tea". For the existing example, "  Çay ", both versions give "Çay", which is what I want for ordinary text.

I could fix this where the set is read, in `For` and `Subset`, or leave it to the places that render a name. The kiosk catalogue, the public QR menu and the cloud publisher all load this set, as do the translation endpoints, so each of them would need the same check. Normalising once on the way into the map means every consumer sees the same answer, and the existing null handling does the rest.

The tempting shortcut is to delete every format character from the string. That would damage real translations. A zero-width non-joiner is part of correct spelling in Persian, a zero-width joiner holds some emoji together, and direction marks affect where punctuation lands next to Arabic text. So I separate two questions: whether the text has anything visible at all, and which characters may be dropped from its ends.

For the first question, whitespace, control characters and the format category all count as invisible, and one rune outside those groups is enough to keep the text. I walk runes, not chars, because some format characters lie outside the basic plane and appear as surrogate pairs in a string. Looked at char by char, each half would have the surrogate category and pass as visible. An unpaired surrogate is enumerated as the replacement character, which counts as visible, so broken text of that sort is kept as it is today.

For the second question I use a much shorter list: whatever `char.IsWhiteSpace` accepts, plus U+200B, U+2060 and U+FEFF. None of those three carries spelling or direction at the end of a string. A trailing right-to-left mark after real text therefore stays, and so does a zero-width non-joiner, wherever it stands. Nothing between the first and last kept character is touched, so line breaks inside a description survive.

The category test has limits I accept. A few format characters, such as the Arabic number signs, do draw something, and a text made only of those would now count as blank; I can't think of a dish or option named that way. In the other direction, a lone variation selector is a nonspacing mark and still counts as visible. Handling that would mean judging combining marks, which are essential in several scripts, and I would rather not guess there.

There is no risk of `Clean` returning an empty string. The trimming runs only after a visible rune has been found, and no visible rune is edge filler, so at least that rune remains between `start` and `end`. The visibility scan stops at the first visible rune, which for normal text is the very first one, so the extra work per field is negligible.

Callers will notice exactly what is asked for. An entity whose translations are all invisible is absent from the map, so `For` returns null for it. If only the name is invisible and the description is real, the locale stays with a null name and its description, which is the same shape a whitespace-only name already produces. The translation endpoints load the same set, so such a field probably shows up there as not translated, which is the honest state and invites someone to fill it in. Only the in-memory values change; the query and the stored rows are left as they are.

Several comments describe what "empty" means, and they should say the same thing as the code. The note on `_byEntity`, the docs on `For`, `Subset` and `LoadAsync`, and the remarks in the loop all need the wider definition, otherwise the next reader will assume that whitespace is the only case. The summary on `Clean` has to change as well, since it promises only whitespace handling.

A test should load rows through `LoadAsync`, because `Clean` is private. I would pin that a name of "\u200B" with no description leaves the entity out, that the same name beside a real description keeps the description with a null name, and that "\uFEFF Tea" comes back as "Tea". Just as important are the cases that must not move: "  Çay " giving "Çay", a Persian word with an inner U+200C unchanged, and a real name ending in U+200F keeping that mark. A supplementary-plane format character on its own, for example U+E0020, is worth one case to hold the rune-based scan in place.

@@ -1,4 +1,6 @@
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Dapper;
 using Microsoft.Extensions.Logging;
 
@@ -19,7 +21,8 @@
     /// </summary>
     public static readonly ContentTranslationSet Empty = new(new Dictionary<(string, string), Dictionary<string, LocalizedText>>());
 
-    // (entity_type, entity_id) → locale → çevrilmiş alanlar; boş alanlar atlanmış.
+    // (entity_type, entity_id) → locale → çevrilmiş alanlar; boş ya da yalnız görünmez karakterlerden
+    // oluşan alanlar atlanmış (bkz. Clean).
     private readonly Dictionary<(string EntityType, string EntityId), Dictionary<string, LocalizedText>> _byEntity;
 
     /// <summary>
@@ -33,7 +36,7 @@
     public bool IsEmpty => _byEntity.Count == 0;
 
     /// <summary>Bu varlığın (entity_type, entity_id) tüm çevrilmiş dilleri (locale → text);
-    /// hiç çevrilmemişse ya da <paramref name="entityId"/> null ise null — kod yolu yine de orijinal
+    /// hiç çevrilmemişse, çevirilerinde görünür metin yoksa ya da <paramref name="entityId"/> null ise null — kod yolu yine de orijinal
     /// Türkçe alanları kullanır.</summary>
     public IReadOnlyDictionary<string, LocalizedText>? For(string entityType, string entityId)
         => entityId is not null && _byEntity.TryGetValue((entityType, entityId), out var d) ? d : null;
@@ -45,7 +48,8 @@
     /// <summary>Verilen (entity_type, entity_id) çiftlerine denk gelen çevrilmiş satırları alt küme olarak döndürür —
     /// müşteri cevabına yalnız istenen öğelerin çevirileri taşınır. <paramref name="includeDescriptions"/> false iken
     /// açıklamalar atlanır. Hiçbir öğede çeviri yoksa null döner. Boş kalan dil satırları (Name ve Description null)
-    /// sete girmez — müşteri yine Türkçe'ye düşer.</summary>
+    /// sete girmez — müşteri yine Türkçe'ye düşer. Yalnız görünmez karakter içeren alanlar yüklemede null
+    /// yapıldığı için aynı kurala uyar.</summary>
     public Dictionary<string, Dictionary<string, LocalizedText>>? Subset(
         IEnumerable<(string EntityType, string EntityId)> refs, bool includeDescriptions)
     {
@@ -73,6 +77,8 @@
     }
 
     /// <summary>İşletmenin <c>content_translations</c> tüm satırlarını okuyup bellekte sınıflandırır.
+    /// Görünür metni olmayan alanlar (boşluk, sıfır genişlikli karakter, BOM) çevrilmemiş sayılır; tablodaki
+    /// satırlar değiştirilmez.
     /// Okuma hataları çağırana iletilir; hatayı yutan sürüm için <see cref="LoadOrEmptyAsync"/>.</summary>
     public static async Task<ContentTranslationSet> LoadAsync(IDbConnection conn, IDbTransaction? tx, string tenantId, CancellationToken ct)
     {
@@ -90,12 +96,14 @@
         {
             if (!ContentLocales.IsTranslatable(r.locale)) continue;
             if (!TranslatableEntity.IsKnown(r.entity_type)) continue;
+            // A name that would show as an empty label becomes null here, so the reader falls back
+            // to the Turkish name.
             var name = Clean(r.name);
             // Descriptions are kept only for entity types that have them. For other types the
             // description column is ignored even when it is filled.
             var desc = TranslatableEntity.HasDescription(r.entity_type) ? Clean(r.description) : null;
             // Rows left with no name and no description after cleaning are skipped, so every
-            // stored locale carries at least one field.
+            // stored locale carries at least one field with visible text.
             if (name is null && desc is null) continue;
             if (!map.TryGetValue((r.entity_type, r.entity_id), out var langMap)) map[(r.entity_type, r.entity_id)] = langMap = new(StringComparer.Ordinal);
             // If the same entity and locale appear twice, the later row overwrites the earlier
@@ -118,10 +126,46 @@
     }
 
     /// <summary>
-    /// Whitespace-only text becomes null, and other text is trimmed. For example, "  Çay " becomes
-    /// "Çay".
+    /// Text with nothing visible in it becomes null. Other text loses the whitespace and zero-width
+    /// filler at its ends. For example, "  Çay " becomes "Çay", and a lone U+200B becomes null.
     /// </summary>
-    private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+    private static string? Clean(string? s)
+    {
+        if (s is null || !HasVisibleText(s)) return null;
+
+        // string.Trim stops at a zero-width character and would keep any space behind it, so both
+        // kinds are trimmed together. At least one visible character always remains.
+        var start = 0;
+        var end = s.Length;
+        while (start < end && IsEdgeFiller(s[start])) start++;
+        while (end > start && IsEdgeFiller(s[end - 1])) end--;
+        return s[start..end];
+    }
+
+    /// <summary>
+    /// True when at least one character is something other than whitespace, a control character or
+    /// a format character (zero-width space, byte order mark, direction marks and the like).
+    /// </summary>
+    private static bool HasVisibleText(string s)
+    {
+        // Runes, not chars: some format characters are stored as surrogate pairs, and the halves
+        // alone would not be recognised.
+        foreach (var rune in s.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune)) continue;
+            if (Rune.GetUnicodeCategory(rune) is UnicodeCategory.Control or UnicodeCategory.Format) continue;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Characters that carry no meaning at the ends of a text: whitespace, zero-width space, word
+    /// joiner and byte order mark. Joiners (U+200C, U+200D) and direction marks are left out on
+    /// purpose, because they can affect how the neighbouring text is drawn.
+    /// </summary>
+    private static bool IsEdgeFiller(char c)
+        => char.IsWhiteSpace(c) || c is '\u200B' or '\u2060' or '\uFEFF';
 
     /// <summary>Satır şeridi için record — Dapper record konstrüktör parametre adlarını tabloyla eşleştirir.</summary>
     private sealed record Row(string entity_type, string entity_id, string locale, string? name, string? description);
